Stamp text only breaks where the caller puts a CRLF. A long sentence stamped into a narrow rectangle therefore stays on one line and runs past the rectangle's edges, and callers cannot prevent this without measuring the font themselves. Please let callers of `StampDocument` ask for word wrap through an optional last argument named `wordWrap`, off by default. Lines should break at spaces to fit the rectangle's width, or its height when the text is turned by a quarter turn. Blank lines must survive, a single overlong word may still overflow, and existing calls must draw what they draw today.

`StampDocument` takes a rectangle in millimetres and a block of text, and the only line structure it knows is the one the caller supplies. The text is split on CRLF into `StampLine` records, empty records at the end are dropped, and from there each record is measured and drawn as it is. The rectangle positions the block but never limits how long a line may become.

That is a gap in what this method is for. A caller who passes a rectangle 50.8 mm wide reasonably expects the text to stay inside it, yet a sentence needing 200 points goes out as one line over a 144 point space. The caller cannot repair this easily, because the font file is resolved here and the width depends on that font and on a size that may itself be automatic. The measuring has to happen where the font and the graphics object live.

I want wrapping to be a choice and not a new default. Someone who stamps a short title into a small box today may rely on it sticking out evenly on both sides, and silently breaking it in two would change their output. An optional `wordWrap` parameter at the end, false by default, keeps every positional call compiling. The program has a call that stamps a short centred text on page one at 45 degrees; it passes nothing for the new argument, so it skips the wrapping block entirely.

The alternative that suggests itself is shrinking the font until the longest line fits. I decide against it: a long sentence would become unreadably small, and a caller who gives an explicit size in points would no longer get that size. Wrapping leaves the size alone and spends vertical space instead, which is what people expect from text in a box.

The natural moment is right after the early return for a text with no lines left. At that point trailing empty records are gone and no layout has started, since the running `y` is only declared below. If I replace `textLines` there with a longer list of the same records, the code that follows receives ordinary lines and does not need to know where they came from. The underline and strikeout bars probably need no attention either, because they appear to be sized per record, but a wrapped underlined stamp is worth looking at once to confirm that.

The breaking itself goes into a helper, `WrapLine`, which is greedy. While the remaining text is wider than the limit, it walks the spaces from left to right and remembers the longest run of whole words that still fits. It takes that run as a piece, drops the spaces at the break and carries on with the rest. Dropping those spaces matters for centred and right aligned text, where an invisible trailing blank would count towards the measured width and push the visible words off their place.

The first run of words is accepted without a width check. That is deliberate: a word wider than the rectangle has to go somewhere, and putting it on its own line and letting it overflow is better than cutting it at an arbitrary letter or looping forever. Each pass removes at least one character from the remaining text, so the loop always ends. If the remaining text has no usable space at all, the loop stops and that text becomes the last piece.

Units need care. The rectangle is converted from millimetres to inches at the top of the method, while `MeasureString` reports points, so the limit has to be the inch value times 72. I work it out directly after the conversion, where the unit of `rect` is obvious. The comparison is strict, so a line exactly as wide as the limit is left whole.

Rotation decides which side of the rectangle is the limit. At 90 or 270 degrees, or at minus 90, the lines run along the page's vertical, so the rectangle's height is what they must fit; `Math.Abs(rotation % 180) == 90` covers all of these. For every other angle I use the width. At an oblique angle that is only an approximation, since the corners of a turned block can still leave the rectangle, but an exact fit would depend on the number of lines, which in turn depends on the limit. I prefer a simple rule that the parameter's documentation can state.

Take a 50.8 mm wide rectangle, unrotated, and the text "alpha beta gamma", and suppose the whole measures 200 points and "alpha beta" measures 120. Today that is one record of 200 points. With wrapping on, the limit is 144: "alpha" is taken, "alpha beta" still fits and replaces it, and the next search finds no further space. The first piece is "alpha beta", and "gamma" becomes the second because it fits by itself.

Blank lines are the second case I check by hand. For "A", an empty line and "B", the helper receives an empty string for the middle one, skips its loop because the length is zero, and still returns one empty piece, as nothing has been collected yet. The list stays at three records and the gap survives. Text that ends in spaces and is too wide, such as "word" followed by many blanks, yields just "word", because an empty remainder is not added once a piece exists. Spaces at the start of a line are kept, since a run made only of spaces is never taken as a piece.

A test should pin down that a call without the argument gives the same page content as a call with false, that the three word example gives two lines, that an overlong word sits alone and whole, that an inner blank line remains, and that a quarter turn in a tall, narrow rectangle breaks against the height. Measuring prefixes repeatedly is quadratic in the number of words on a line at worst, which is of no concern for stamp texts. The descriptions of the method and of `StampLine` also need a word about wrapping, because a record may now be only a piece of a CRLF line.

@@ -2,6 +2,7 @@
  * Draws multi-line text as a stamp onto one page of a PDF document. StampDocument finds a TrueType
  * file for the requested font through GetFontFile, which reads the Windows fonts registry key or
  * runs fc-match when that key is absent. It splits the text on CRLF into StampLine records,
+ * breaks these further at spaces when word wrap is asked for,
  * measures each line, and lays the block out inside a rectangle given in millimetres, with left,
  * centre or right and top, middle or bottom alignment. Layout is worked out in inches measured
  * from the page top, then converted to points from the page bottom for drawing, with the block
@@ -23,7 +24,8 @@
 namespace PDFCompress
 {
      /// <summary>
-     /// Holds one line of the stamp, with all sizes in inches. w is the width used for horizontal
+     /// Holds one drawn line of the stamp, which is a whole CRLF line of the text or, with word
+     /// wrap, a piece of one. All sizes are in inches. w is the width used for horizontal
      /// placement, and for left alignment it is overwritten with the widest line's width. w1 keeps
      /// the line's own measured width for sizing underline and strikeout bars. h is the measured
      /// height, and dy is the distance from the block top to the line's baseline position.
@@ -65,6 +67,51 @@
             float ty = point.Y - center.Y;
 
             return new PointF(cosA * tx - sinA * ty + center.X, sinA * tx + cosA * ty + center.Y);
+        }
+
+        /// <summary>
+        /// Returns the width of text in points.
+        /// </summary>
+        private static float MeasureWidth(PdfGraphics graphics, PdfFont font, float fontSize, string text)
+        {
+            float w = 0, h = 0;
+            graphics.MeasureString(text, font, fontSize, out w, out h);
+            return w;
+        }
+
+        /// <summary>
+        /// Breaks line at spaces into pieces no wider than maxWidth points, each holding as many
+        /// words as fit. The spaces at a break are dropped. A word that is too wide by itself
+        /// stays whole in a piece of its own. An empty line gives one empty piece, so blank lines
+        /// keep their place.
+        /// </summary>
+        private static List<string> WrapLine(PdfGraphics graphics, PdfFont font, float fontSize, string line, float maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            string rest = line;
+            while (rest.Length > 0 && MeasureWidth(graphics, font, fontSize, rest) > maxWidth)
+            {
+                // Finds the longest run of whole words that fits. The first run is taken even
+                // when it is too wide, so every pass makes progress.
+                string best = null;
+                int space = rest.IndexOf(' ');
+                while (space >= 0)
+                {
+                    string head = rest.Substring(0, space).TrimEnd(' ');
+                    if (head.Length > 0)
+                    {
+                        if (best != null && MeasureWidth(graphics, font, fontSize, head) > maxWidth) break;
+                        best = head;
+                    }
+                    space = rest.IndexOf(' ', space + 1);
+                }
+                // No place to break: the rest stays whole.
+                if (best == null) break;
+                pieces.Add(best);
+                rest = rest.Substring(best.Length).TrimStart(' ');
+            }
+            if (rest.Length > 0 || pieces.Count == 0) pieces.Add(rest);
+            return pieces;
         }
 
         /// <summary>
@@ -118,11 +165,14 @@
         /// Stamps text on one page, counted from 1. rect is in millimetres and rotation in degrees.
         /// horzAlignment 0/1/2 means left/centre/right and vertAlignment 0/1/2 means
         /// top/middle/bottom; other values leave that axis at the rectangle's top-left origin.
-        /// fontSize is in points, with 0 meaning automatic.
+        /// fontSize is in points, with 0 meaning automatic. wordWrap breaks lines at spaces to fit
+        /// the width of rect, or its height when rotation is a quarter turn; at other angles the
+        /// width still counts, as if the text were not rotated.
         /// </summary>
         internal static void StampDocument(PdfDocument pdf, int page, string text,
             string fontName, float fontSize, RectangleF rect, int horzAlignment, int vertAlignment,
-            float rotation, Color foreColor, bool outline, bool bold, bool italic, bool underline, bool strikeout)
+            float rotation, Color foreColor, bool outline, bool bold, bool italic, bool underline, bool strikeout,
+            bool wordWrap = false)
         {
             // A null document or a page number out of range ends the call without drawing.
             if (pdf == null || page < 1 || page > pdf.Pages.Count) return;
@@ -132,6 +182,10 @@
             rect.Y /= 25.4f;
             rect.Width /= 25.4f;
             rect.Height /= 25.4f;
+
+            // The longest line allowed by word wrap, in points. After a quarter turn the lines run
+            // along the height of the rectangle.
+            float wrapWidth = (Math.Abs(rotation % 180) == 90 ? rect.Height : rect.Width) * 72;
 
             PdfFont font = null;
 
@@ -180,6 +234,21 @@
                 // When every line is empty nothing is drawn, and the using block still disposes
                 // the graphics.
                 if (textLines.Count == 0) return;
+
+                // Replaces each line by its wrapped pieces, so the layout below treats every piece
+                // as a line of its own.
+                if (wordWrap)
+                {
+                    List<StampLine> wrappedLines = new List<StampLine>();
+                    foreach (StampLine s in textLines)
+                    {
+                        foreach (string piece in WrapLine(graphics, font, fontSize, s.text, wrapWidth))
+                        {
+                            wrappedLines.Add(new StampLine(piece, 0, 0, 0));
+                        }
+                    }
+                    textLines = wrappedLines;
+                }
 
                 float y = 0.0f;
 
